The infographics popup does not reliably match the tiles chosen for it. A popup that gets a second counter update keeps tiles from the first one, so drive time can stay up next to the ready-for-new-period tile. A tile type chosen twice also takes two of the four places while showing once, so the generic tiles that should fill the gap are left out. After every update the popup should show exactly the chosen tiles and hide all the others it knows. Each type should count once, so drivers see a current and full set.

The popup is driven by two pieces that disagree about what a tile is. The list in _infographicsToSetup counts entries, while the view has one flag per tile type. As long as every type appears once and every popup is brand new, the two agree. Neither condition is enforced, and the comments in this class already admit both gaps.

The first gap is in UpdateInfographics. It walks the entries and, for each type it has a case for, sets the matching flag to true. Nothing ever sets a flag to false. The result of a call is therefore the union of what the popup already showed and what the new list holds, which is only right when the popup starts out blank.

Take one popup that gets two updates. The first yields DriveTimeRemaining with the value "1h 30m", so the view gets "1 30" and ShowInfographicDriveTimeRemaining becomes true. By the second update the rolling list holds one duty-status entry, and the early branch in MapCountersToInfographics adds ReadyForNewPeriod. Today both flags end up true, although the comment there says only the ready-for-new-period tile is shown. With the new code the second update writes false to the drive time flag and true to the ready flag, so the comment becomes true.

The second gap is the counting. AddCounterToInfographics appends blindly, and the comment on GetDynamicRestOffMessageForWorkingState spells out the consequence: a rested-for tile is always added, and a satisfied equivalent rest restart brings a second rested-for, a split-sleeper and a reset-driving-limit tile. Those are four entries but three tiles on screen, because both rested-for entries drive the same flag.

AddFillerInfographics then looks at the raw count. Suppose the equivalent rest restart is satisfied and the driving time has run out, so drive time remaining is not added. The list holds RestedFor, RestedFor, SplitSleeper and ResetDrivingLimit. All three branches test for fewer than four or fewer than three, so none is taken and the driver sees three tiles. Once each type is held once, the count is three, and without a satisfied duty period limit DutyRemaining takes the fourth place. With that limit satisfied, SuggestedEndTime takes it instead.

If all four driving counters still have time left, the same state gives five entries today and four visible tiles. Under the new rule it gives four entries and the same four tiles, with no filler in either case. The visible difference is thus confined to states where a repeated type was hiding an empty place.

I want the uniqueness to live in AddCounterToInfographics rather than in the helpers that happen to repeat a tile. I could drop the rested-for tile from AddRestedForAndSleeper, but HandleEquivalenceSatisfied is also called from the non-work mapper without the surrounding method, and there the rested-for tile is probably wanted. Filtering at the single point where the helpers add tiles covers every combination of them, including ones that a mapper puts together later.

When a type comes up again, the new entry replaces the old one at its place. UpdateInfographics today assigns the value for every entry in turn, so the last value is what the driver ends up reading. Replacing keeps that outcome, whereas ignoring the second entry would silently switch to the first value. The comment on HandleEquivalenceSatisfied says that the action's tile comes last, which now holds only for a type that is new to the list, so I adjust that wording.

For the filler I keep the existing rules and express them as an ordered set of candidates and a limit of four. With a satisfied duty period limit the only candidate is SuggestedEndTime; otherwise they are DutyRemaining and then SuggestedEndTime. Starting from two tiles both are added, from three only DutyRemaining, from four nothing, exactly as the branches do now. If DutyRemaining is already listed, the loop moves on to SuggestedEndTime, where a plain count of three would waste its turn. I return before reading the notifications when the list is full, because the present condition does not read them in that case either.

For the view, one option is to clear all flags first and then run the existing switch. I do not like it: a tile that stays up would be written false and then true on each update, and a view that reacts to property changes could flicker. Writing each flag exactly once, with the answer to whether its type is in the list, avoids that. It also puts hiding and showing in the same statement, so a tile cannot be given one without the other.

To do that, UpdateInfographics first gathers the values by type into a dictionary, with later entries overwriting earlier ones. The method accepts any list, so it should not depend on the list already being free of repeats. Three small methods then update the driving, rest and period tiles. For tiles with text, the text is assigned before the flag, as now, so a tile never appears with the previous text. The text of a hidden tile is left alone: nobody sees it, and pushing null into a binding is a risk without a benefit.

The removal of the letters h and m is written out three times today, so I move it into one helper with the same two Replace calls. A missing value for one of those three types still fails just as it does now. Types without a tile on the view are still ignored, since nothing looks them up.

On the caller side, the Android timeline activity builds an InfographicsMapper from the two managers, and the tests call MapCountersToInfographics with a tiles object. Neither the constructor nor that signature changes, and the protected helpers used by the drive, work and non-work mappers keep their names and parameters. What callers do notice is that the call now also writes false to flags. If some other code turns on one of these twelve tiles by itself before calling the mapper, that tile will now go away; I think this is unlikely, but it still has to be checked.

Tests should pin four things. A tiles object that starts with every flag true ends up with only the ready-for-new-period flag true when the rolling list has one duty-status entry. Two successive updates on the same object leave only the tiles of the second. A satisfied equivalent rest restart with no driving time left yields a fourth tile: duty remaining without a satisfied duty period limit, and suggested end time with it. Finally, a list without repeats on a blank popup should give the same tiles and texts as before, which guards the rewritten filler and view update against accidental changes.

@@ -6,7 +6,8 @@
  * IGetDynamicMessageMapper. Each subclass first calls the base GetDynamicMessage to store the
  * counters in _currentCounters, which every helper here reads. It then appends tiles to
  * _infographicsToSetup with the shared helpers, tops the list up with AddFillerInfographics and
- * returns it. UpdateInfographics turns each entry into visibility flags and values on the view.
+ * returns it. The list holds each tile type once, so its count is the number of tiles on screen.
+ * UpdateInfographics makes the view match the list: listed tiles are shown, all others hidden.
  */
 using MelreNex.US.Logbook;
 using System;
@@ -63,9 +64,15 @@
         private readonly ILogbookEntryManager _entryManager;
 
         /// <summary>
+        /// Number of tiles the popup is filled up to. Fillers stop here; tiles a mapper chooses
+        /// itself are not cut off.
+        /// </summary>
+        private const int MaxInfographics = 4;
+
+        /// <summary>
         /// Holds tiles in the order they were added. Each subclass mapper is created per call, so
-        /// its list starts empty. Several tiles of one type can appear, and each still counts
-        /// towards the filler limits.
+        /// its list starts empty. Add through AddCounterToInfographics, which keeps one tile per
+        /// type, so that the count used by the filler limits equals the tiles the driver sees.
         /// </summary>
         protected readonly IList<LogbookInfographicModel> _infographicsToSetup = new List<LogbookInfographicModel>();
         /// <summary>
@@ -108,10 +115,15 @@
             return new List<LogbookInfographicModel>();
         }
 
+        /// <summary>
+        /// Leaves the popup showing exactly the tiles chosen for this update. The same popup can be
+        /// passed again: tiles from an earlier update that are no longer chosen are hidden.
+        /// </summary>
         public void MapCountersToInfographics(LogbookEventType toEvent, LogbookEventType fromEventType, ICountersHaveBeenUpdatedMessage counters, IInfographicTiles popupViewModel)
         {
             // With zero or one duty-status entry in the rolling list no counters are mapped; only
-            // the ready-for-new-period tile is shown, taken from this instance's own list.
+            // the ready-for-new-period tile is shown, taken from this instance's own list, and
+            // every tile left over from an earlier update is hidden.
             if (_entryManager.RollingList.Count(a=>a.EventType.IsDutyStatus()) <=1 )
             {
                 AddCounterToInfographics(LogbookInfographicEnum.ReadyForNewPeriod);
@@ -206,7 +218,7 @@
         
         /// <summary>
         /// Called only from HandleEquivalenceSatisfied, once the equivalent rest restart rule is
-        /// satisfied.
+        /// satisfied. A rested-for tile that is already listed is refreshed, not listed twice.
         /// </summary>
         void AddRestedForAndSleeper()
         {
@@ -225,18 +237,30 @@
         }
         
         /// <summary>
+        /// Lists a tile type at most once: a type that is already listed keeps its place and takes
+        /// the new value, a new type goes to the end.
         /// Value stays null for tiles that only toggle visibility. DriveTimeRemaining, RestedFor
-        /// and DriveWindowRemaining need a value, because UpdateInfographics calls Replace on it.
+        /// and DriveWindowRemaining need a value, because RemoveUnitLetters calls Replace on it.
         /// </summary>
         protected void AddCounterToInfographics(LogbookInfographicEnum infographic, string timeRemaining = null)
         {
-            _infographicsToSetup.Add(new LogbookInfographicModel { Type = infographic, Value = timeRemaining });
-        }
-        
-        /// <summary>
-        /// Always adds a rested-for tile. If the equivalent rest restart is satisfied, a second
-        /// rested-for, a split-sleeper and a reset-driving-limit tile follow. Drive time remaining
-        /// is added only when all four driving counters still have time left.
+            var tile = new LogbookInfographicModel { Type = infographic, Value = timeRemaining };
+
+            for (var i = 0; i < _infographicsToSetup.Count; i++)
+            {
+                if (_infographicsToSetup[i].Type != infographic) continue;
+
+                _infographicsToSetup[i] = tile;
+                return;
+            }
+
+            _infographicsToSetup.Add(tile);
+        }
+        
+        /// <summary>
+        /// Always adds a rested-for tile. If the equivalent rest restart is satisfied, a
+        /// split-sleeper and a reset-driving-limit tile follow, which makes three tiles. Drive time
+        /// remaining is added only when all four driving counters still have time left.
         /// </summary>
         protected void GetDynamicRestOffMessageForWorkingState()
         {
@@ -250,7 +274,7 @@
         }
         /// <summary>
         /// Does nothing unless an equivalent rest restart notification is satisfied; the optional
-        /// action runs after the sleeper tiles, so its tile comes last.
+        /// action runs after the sleeper tiles, so a tile type it newly adds comes last.
         /// </summary>
         protected void HandleEquivalenceSatisfied(Action resetDrivingLimit = null)
         { 
@@ -291,85 +315,121 @@
             };
         }
         /// <summary>
-        /// Tops the list up with at most two generic tiles. With fewer than four tiles and a
-        /// satisfied duty period limit, it adds only the suggested end time. Otherwise, fewer than
-        /// three gets duty remaining and suggested end time, and exactly three gets duty remaining.
-        /// So two tiles without that notification become four, and four or more are left alone.
+        /// Tops the list up with at most two generic tiles, in order, until MaxInfographics is
+        /// reached. With a satisfied duty period limit the only candidate is the suggested end
+        /// time; otherwise duty remaining comes first and the suggested end time second. So two
+        /// tiles without that notification become four, three get duty remaining, and four or more
+        /// are left alone. A candidate that is already listed takes up no further place.
         /// </summary>
         protected void AddFillerInfographics()
         {
-            if (_infographicsToSetup.Count < 4 && NotificationsContainPredicate(_currentCounters.Notifications, IsDutyPeriodRestSatisfied))
-            {
-                AddCounterToInfographics(LogbookInfographicEnum.SuggestedEndTime);
-            }
-            else if (_infographicsToSetup.Count < 3)
-            {
-                AddCounterToInfographics(LogbookInfographicEnum.DutyRemaining);
-                AddCounterToInfographics(LogbookInfographicEnum.SuggestedEndTime);
-            }
-            else if (_infographicsToSetup.Count < 4)
-            {
-                AddCounterToInfographics(LogbookInfographicEnum.DutyRemaining);
-            }
-        }
-        
-        /// <summary>
-        /// Only ever sets flags to true and never hides a tile; types without a case are ignored.
-        /// For the three time values, the letters h and m are removed from the formatted text
+            if (_infographicsToSetup.Count >= MaxInfographics) return;
+
+            var fillers = NotificationsContainPredicate(_currentCounters.Notifications, IsDutyPeriodRestSatisfied)
+                ? new[] { LogbookInfographicEnum.SuggestedEndTime }
+                : new[] { LogbookInfographicEnum.DutyRemaining, LogbookInfographicEnum.SuggestedEndTime };
+
+            foreach (var filler in fillers)
+            {
+                if (_infographicsToSetup.Count >= MaxInfographics) return;
+
+                AddCounterToInfographics(filler);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the popup match the list: a tile is shown when its type is listed and hidden when
+        /// it is not. Each flag is written once per call, so a tile that stays up is not switched
+        /// off in between. If a type is listed twice the later value wins; types that have no tile
+        /// on the view are ignored.
+        /// </summary>
+        protected void UpdateInfographics(IList<LogbookInfographicModel> infographics, IInfographicTiles popupView)
+        {
+            var valuesByType = new Dictionary<LogbookInfographicEnum, string>();
+            foreach (var infographic in infographics)
+            {
+                valuesByType[infographic.Type] = infographic.Value;
+            }
+
+            UpdateDrivingTiles(valuesByType, popupView);
+            UpdateRestTiles(valuesByType, popupView);
+            UpdatePeriodTiles(valuesByType, popupView);
+        }
+
+        /// <summary>
+        /// Here and in the two methods below, a text is set before its tile is shown, and the text
+        /// of a hidden tile is left as it was.
+        /// </summary>
+        static void UpdateDrivingTiles(IDictionary<LogbookInfographicEnum, string> valuesByType, IInfographicTiles popupView)
+        {
+            string value;
+
+            var showDriveTime = valuesByType.TryGetValue(LogbookInfographicEnum.DriveTimeRemaining, out value);
+            if (showDriveTime)
+            {
+                popupView.InfographicDriveTimeRemainingValue = RemoveUnitLetters(value);
+            }
+            popupView.ShowInfographicDriveTimeRemaining = showDriveTime;
+
+            var showDriveWindow = valuesByType.TryGetValue(LogbookInfographicEnum.DriveWindowRemaining, out value);
+            if (showDriveWindow)
+            {
+                popupView.InfographicTimeOnDutyValue = RemoveUnitLetters(value);
+            }
+            popupView.ShowInfographicTimeOnDuty = showDriveWindow;
+
+            popupView.ShowInfographicDriveWarning = valuesByType.ContainsKey(LogbookInfographicEnum.DriveWarning);
+            popupView.ShowInfographicResetDrivingLimit = valuesByType.ContainsKey(LogbookInfographicEnum.ResetDrivingLimit);
+        }
+
+        static void UpdateRestTiles(IDictionary<LogbookInfographicEnum, string> valuesByType, IInfographicTiles popupView)
+        {
+            string value;
+
+            var showRestedFor = valuesByType.TryGetValue(LogbookInfographicEnum.RestedFor, out value);
+            if (showRestedFor)
+            {
+                popupView.InfographicRestedForValue = RemoveUnitLetters(value);
+            }
+            popupView.ShowInfographicRestedFor = showRestedFor;
+
+            var showRestRecommended = valuesByType.TryGetValue(LogbookInfographicEnum.RestRecommended, out value);
+            if (showRestRecommended)
+            {
+                popupView.InfographicRestRecommendedValue = value;
+            }
+            popupView.ShowInfographicRestRecommended = showRestRecommended;
+
+            var showRestSatisfied = valuesByType.TryGetValue(LogbookInfographicEnum.RestSatisfied, out value);
+            if (showRestSatisfied)
+            {
+                popupView.InfographicRestSatisfiedLabel = value;
+            }
+            popupView.ShowInfographicRestSatisfied = showRestSatisfied;
+
+            popupView.ShowInfographicSplitSleeper = valuesByType.ContainsKey(LogbookInfographicEnum.SplitSleeper);
+        }
+
+        static void UpdatePeriodTiles(IDictionary<LogbookInfographicEnum, string> valuesByType, IInfographicTiles popupView)
+        {
+            string value;
+
+            var showRestart = valuesByType.TryGetValue(LogbookInfographicEnum.Restart, out value);
+            if (showRestart)
+            {
+                popupView.InfographicRestartLabel = value;
+            }
+            popupView.ShowInfographicRestart = showRestart;
+
+            popupView.ShowInfographicReadyForNewPeriod = valuesByType.ContainsKey(LogbookInfographicEnum.ReadyForNewPeriod);
+            popupView.ShowInfographicSuggestedEndTime = valuesByType.ContainsKey(LogbookInfographicEnum.SuggestedEndTime);
+            popupView.ShowInfographicDutyRemaining = valuesByType.ContainsKey(LogbookInfographicEnum.DutyRemaining);
+        }
+
+        /// <summary>
+        /// Used for the three time values: the letters h and m are removed from the formatted text
         /// before it reaches the view.
         /// </summary>
-        protected void UpdateInfographics(IList<LogbookInfographicModel> infographics, IInfographicTiles popupView)
-        {
-
-            foreach(var infographic in infographics)
-            {
-                switch (infographic.Type)
-                {
-                    case LogbookInfographicEnum.DriveTimeRemaining:
-                        popupView.InfographicDriveTimeRemainingValue = infographic.Value.Replace("h", "").Replace("m", "");
-                        popupView.ShowInfographicDriveTimeRemaining = true;
-                        break;
-                    case LogbookInfographicEnum.DriveWarning:
-                        popupView.ShowInfographicDriveWarning = true;
-                        break;
-                    case LogbookInfographicEnum.ReadyForNewPeriod:
-                        popupView.ShowInfographicReadyForNewPeriod = true;
-                        break;
-                    case LogbookInfographicEnum.ResetDrivingLimit:
-                        popupView.ShowInfographicResetDrivingLimit = true;
-                        break;
-                    case LogbookInfographicEnum.Restart:
-                        popupView.InfographicRestartLabel = infographic.Value;
-                        popupView.ShowInfographicRestart = true;
-                        break;
-                    case LogbookInfographicEnum.RestedFor:
-                        popupView.InfographicRestedForValue = infographic.Value.Replace("h", "").Replace("m", "");
-                        popupView.ShowInfographicRestedFor = true;
-                        break;
-                    case LogbookInfographicEnum.RestRecommended:
-                        popupView.InfographicRestRecommendedValue = infographic.Value;
-                        popupView.ShowInfographicRestRecommended = true;
-                        break;
-                    case LogbookInfographicEnum.RestSatisfied:
-                        popupView.InfographicRestSatisfiedLabel = infographic.Value;
-                        popupView.ShowInfographicRestSatisfied = true;
-                        break;
-                    case LogbookInfographicEnum.SplitSleeper:
-                        popupView.ShowInfographicSplitSleeper = true;
-                        break;
-                    case LogbookInfographicEnum.DriveWindowRemaining:
-                        popupView.InfographicTimeOnDutyValue = infographic.Value.Replace("h", "").Replace("m", "");
-                        popupView.ShowInfographicTimeOnDuty = true;
-                        break;
-                    case LogbookInfographicEnum.SuggestedEndTime:
-                        popupView.ShowInfographicSuggestedEndTime = true;
-                        break;
-                    case LogbookInfographicEnum.DutyRemaining:
-                        popupView.ShowInfographicDutyRemaining = true;
-                        break;
-                }
-            }
-
-        }
+        static string RemoveUnitLetters(string time) => time.Replace("h", "").Replace("m", "");
     }
 }
